A host's row in the online server list is only refreshed on a fixed wait of up to thirty seconds. When a player joins, the map or mode changes, or a join code appears just after a post, people browsing the list see stale details until the next round. Let the host announce sooner when something its row shows has changed and settled, though never less than five seconds after the previous announcement finished. A session where nothing changes should keep the interval the list asked for, and the contents of each post should stay as they are.

The announcer's wait today is a plain countdown. It takes `Time.unscaledTime + _every` as its end and then idles frame by frame until that moment arrives or replication stops. Nothing inside the wait looks at the session, so the only things that can end it are the clock and the end of the session.

`_every` starts at 15 and is later set from the list's answer, clamped between 5 and 30. So the row can lag by up to half a minute, plus the time the request takes. For a field like the version that is harmless. For the player count, the map or the join code it matters, because those are what somebody browsing uses to decide whether to join and whether they can. A code that turns up just after a post is the worst case: `relay` goes out false with an empty `code`, and the row keeps saying so for the whole wait.

The simplest remedy would be to lower the upper clamp or the default interval. I don't want that. It makes every quiet host post more often to help the few whose session just changed, and it overrides a number the list chose for itself. The interval is right for keeping a row alive. What is missing is a reason to speak earlier.

Another route is to subscribe to whatever raises joins, map changes and mode changes. That ties the announcer to several other systems, and each would need an event that probably does not exist in a uniform shape. It would also miss things with no obvious event, such as the host's name or the relay code. The announcer already knows how to gather everything the row contains, so comparing two such gatherings covers every field at once.

That means the gathering has to be separable from the sending. At present the `Word` is built at the top of `Say`, mixed with `_id`, `_key` and `Secret()`. I move the descriptive part into `Describe`, and `Say` fills in those three afterwards. The same fifteen fields are filled from the same expressions, and the `Word` fields themselves are not touched, so the body that reaches the announce endpoint has the same shape and values as before.

The comparison belongs on `Word`, next to the fields it reads. `SameRow` covers the twelve fields that describe the session and leaves out `id`, `key` and `secret`. Including the first two would be wrong: `Describe` does not fill them, so every comparison with a post that carried the list's id would report a change that is not there.

Then there is the question of how eagerly to react. The clamp already treats 5 seconds as the shortest interval this host will use even if the list asks for less, so I give that number a name, `Fastest`, and use it both in the clamp and as the floor for early posts. A list that asks for 30 can now hear from a busy host sooner than 30, which is the one thing its operator would notice. Whether the service tolerates that still has to be checked, but it is no faster than a list that answers 5 already gets.

I also want a change to hold before it is announced. A mode or map switch probably touches several of these values over more than one frame, and a row posted halfway through would pair the new mode with the old map. So `Moved` asks for two glances in a row, `Glance` seconds apart, that agree with each other and differ from what was last said. The first glance after a post has nothing to agree with, because `_seen` is reset to null in `Say` and `SameRow` returns false for null, so it can never trigger by itself.

Since two glances are needed, the first is scheduled at `Fastest - Glance`, four seconds into the wait. The second comes at least one second after it, which puts the earliest possible early post at five seconds and not before. If the list asks for exactly 5, the ordinary end of the wait arrives at the same moment, and the new path makes no practical difference.

Take an interval of 30, with a wait that begins at time 100 after a post saying 3 players. Someone joins at 102. Under the present loop the count of 4 goes out at 130. Under the new one the glance at about 104 reads 4, the glance at about 105 reads 4 again, that differs from the 3 in `_said`, and the loop breaks so the next announcement starts at about 105. If the join comes at 110.3 instead, the glances near 111 and 112 settle it, so the lag is under two seconds plus frame time.

Now let the same player leave again at 104.5. The glance at 104 reads 4 and the one at 105 reads 3, so they disagree and nothing happens. At 106 the glances agree on 3, but that matches what was last said, so the wait carries on to 130. A session whose values differ at every single glance never settles, and simply falls back to the regular interval, which is what it has today.

`_said` is recorded before the request goes out, not after it succeeds. If it only moved on success, an unreachable list would leave it permanently behind the session, and the host would retry every five seconds for as long as the outage lasted. Recording the attempt means a failed post is not by itself a reason to hurry. It also handles a join that happens while the request is in flight: `_said` holds what was really sent, so the later glances see the difference.

The cost is one `Describe` per second from the fourth second of each wait: a list of mod titles, a few strings and a `Word`. That is small, and checking once a second and not every frame keeps it so. The loop still yields every frame and still tests `ReplicationRuntime.Running` each time, so the end of the session is noticed as quickly as now. The comments that describe the wait as a fixed interval need to say that it can be cut short.

A test should pin the comparison first: two words that differ only in `id`, `key` or `secret` count as the same row, and a difference in any one of the other twelve does not. For the timing, it should check that an unchanged session posts only at the interval, that a lasting change posts no sooner than five seconds into the wait, that a change undone between glances causes no early post, and that a failed post followed by no change waits the full interval.

@@ -2,8 +2,10 @@
  * On the machine that decides, once replication starts for a session that is listed and not marked
  * unlisted by a mode extra or an invite, one persistent Runner is created. It waits a real-time
  * second, then posts a Word describing the session to the list's announce endpoint, and waits
- * `_every` unscaled seconds between posts for as long as replication runs. The list's answer
- * supplies the id, key and interval that later posts carry. When replication stops, the Runner
+ * `_every` unscaled seconds between posts for as long as replication runs. The wait is cut short
+ * when the session no longer matches the last post and two glances in a row agree on how it looks
+ * now, but never to less than `Fastest` seconds. The list's answer supplies the id and key that
+ * later posts carry, and the interval between them. When replication stops, the Runner
  * posts a leave, clears the static reference and destroys itself; quitting the application sends a
  * leave without waiting for it.
  */
@@ -24,7 +26,9 @@
     /// Keeps this host's row in the online server list current. While the
     /// session runs it posts the session's details every few seconds (15 until
     /// the list answers with its own interval), carrying the id and key the
-    /// list handed back, and says goodbye when the session ends.
+    /// list handed back, and says goodbye when the session ends. A change to
+    /// anything the row shows (players, map, mode, join code and so on) is
+    /// posted early, once it has settled, instead of waiting out the interval.
     ///
     /// Starts itself from ReplicationRuntime.Started, only on the machine that
     /// decides and only for sessions that are meant to be listed.
@@ -119,6 +123,27 @@
             public int max;
             public int port;
             public bool relay;
+
+            /// <summary>
+            /// True when the other word describes the session in the same way. The id, key and
+            /// secret accompany a post rather than describe the session, so they are not compared.
+            /// </summary>
+            public bool SameRow(Word other)
+            {
+                return other != null
+                    && name == other.name
+                    && mode == other.mode
+                    && rules == other.rules
+                    && rulesTitle == other.rulesTitle
+                    && map == other.map
+                    && version == other.version
+                    && code == other.code
+                    && mods == other.mods
+                    && players == other.players
+                    && max == other.max
+                    && port == other.port
+                    && relay == other.relay;
+            }
         }
 
         [Serializable]
@@ -127,17 +152,36 @@
             public string id;
             public string key;
             /// <summary>
-            /// Requested seconds between posts; clamped to 5–30 when read.
+            /// Requested seconds between posts while the session stays the same; clamped to 5–30
+            /// when read.
             /// </summary>
             public int every;
         }
 
         sealed class Runner : MonoBehaviour
         {
-            /// <summary>Seconds between announcements; the list's answer may change it.</summary>
+            /// <summary>
+            /// Fewest seconds to wait between announcements, whatever the list asks for and however
+            /// often the session changes.
+            /// </summary>
+            const int Fastest = 5;
+
+            /// <summary>Seconds between looks at the session for a change worth posting.</summary>
+            const float Glance = 1f;
+
+            /// <summary>
+            /// Seconds between announcements while the session stays the same; the list's answer
+            /// may change it.
+            /// </summary>
             float _every = 15f;
 
             string _id, _key;
+
+            /// <summary>What the last announcement said, whether or not the list took it.</summary>
+            Word _said;
+
+            /// <summary>What the latest glance found; null until the first one after a post.</summary>
+            Word _seen;
 
             IEnumerator Start()
             {
@@ -148,7 +192,18 @@
                     // Unscaled time, so a changed timeScale does not stretch the wait, and Running
                     // is rechecked every frame so the end is noticed at once.
                     float until = Time.unscaledTime + _every;
-                    while (ReplicationRuntime.Running && Time.unscaledTime < until) yield return null;
+                    // A change has to be seen twice, so the first look comes one Glance before the
+                    // earliest moment a new post may go out.
+                    float look = Time.unscaledTime + Fastest - Glance;
+                    while (ReplicationRuntime.Running && Time.unscaledTime < until)
+                    {
+                        if (Time.unscaledTime >= look)
+                        {
+                            if (Moved()) break;
+                            look = Time.unscaledTime + Glance;
+                        }
+                        yield return null;
+                    }
                 }
                 yield return Leave();
                 // Cleared before destroying so a later start can make a fresh Runner.
@@ -156,7 +211,24 @@
                 Destroy(gameObject);
             }
 
-            IEnumerator Say()
+            /// <summary>
+            /// Takes one glance at the session. True when it differs from the last announcement and
+            /// looks the same as it did at the glance before, so a change still in progress, or one
+            /// that is undone at once, is not posted.
+            /// </summary>
+            bool Moved()
+            {
+                var now = Describe();
+                bool settled = now.SameRow(_seen);
+                _seen = now;
+                return settled && !now.SameRow(_said);
+            }
+
+            /// <summary>
+            /// The session as the list should show it right now, without the id, key and secret
+            /// that Say adds.
+            /// </summary>
+            static Word Describe()
             {
                 var mode = GameModes.Current;
                 // A null join code means no relay: relay is false and code is sent as an empty
@@ -164,10 +236,8 @@
                 string code = SessionControl.Impl?.JoinCode;
                 // A positive admission cap wins; otherwise the mode's own MaxPlayers is sent.
                 int max = Net.Session.NetSession.Admission?.MaxPlayers ?? 0;
-                var word = new Word
+                return new Word
                 {
-                    id = _id,
-                    key = _key,
                     name = Name(mode),
                     mode = mode.Info.Id,
                     version = Application.version,
@@ -179,9 +249,20 @@
                     max = max > 0 ? max : mode.Info.MaxPlayers,
                     relay = !string.IsNullOrEmpty(code),
                     code = code ?? "",
-                    port = Authority.Dedicated ? ModeArgs.Current.Port : ModeFlow.HostPort,
-                    secret = Secret()
+                    port = Authority.Dedicated ? ModeArgs.Current.Port : ModeFlow.HostPort
                 };
+            }
+
+            IEnumerator Say()
+            {
+                var word = Describe();
+                word.id = _id;
+                word.key = _key;
+                word.secret = Secret();
+                // Noted before the answer is known: a failed post must not look like a change and
+                // hurry the next one, and a change made while this one is under way still counts.
+                _said = word;
+                _seen = null;
                 using var req = Post("/announce", JsonUtility.ToJson(word));
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success)
@@ -197,7 +278,7 @@
                 {
                     _id = answer.id; _key = answer.key;
                     // An answer with no every field reads as 0 and becomes 5; 60 would become 30.
-                    _every = Mathf.Clamp(answer.every, 5, 30);
+                    _every = Mathf.Clamp(answer.every, Fastest, 30);
                 }
             }
 
